Leaving a crossword level part-way and coming back throws away everything the player found. The level screen always begins with an empty game log, so found words have to be entered again, and extra words already credited count again as if new. The saved log should be picked up again when it plausibly belongs to the level being opened: its words shown filled in, repeats treated as repeats, and finishing reached by the remaining words only. A log that does not fit the current level should still start a fresh game, as today.

Today `StartLevel` replaces `crossy.Game` with a new `CrossyGameLogClass` every time it runs. The comment explains why: the game log carries no level id, so the handler cannot tell whether a saved log belongs to the level now being opened. `CheckWord` saves the profile after every found word and extra word, so the progress is stored, but `StartLevel` discards it. A player who leaves a half-solved level and comes back finds an empty grid.

There is one signal that a saved log belongs to the current level. `FinishLevel` bumps `CurLevelId` and resets `crossy.Game` in the same step, before saving. Any log still in the profile was therefore left behind by a level that was not finished, and normally that is the level `CurLevelId` still points at, which is the one being opened. That is not a guarantee, because the design behind a level id could change between sessions. So I want a validity check and not blind trust.

The check asks whether every entry in the log could have been produced by `CheckWord` against the current design. Word ids in `Log` must lie in the range 0 to `design.Words.Count` minus one, because `CheckWord` only adds an index returned by `IndexOf` on the design's words. No id may appear twice, because `CheckWord` returns early on a repeat. Every string in `ExWordLog` must be in `design.ExWords`. The two counters must agree with the lists: `FoundWordCount` equal to `Log.Count` and `FoundExWordCount` equal to `ExWordLog.Count`, reading unset `SafeInt`s as 0 through the existing `GetValue`.

A log that already holds as many words as the design has must be refused as well. `FinishLevel` only runs from inside `CheckWord` after a new word is added. Resuming a full log would leave a level with nothing left to find and no way to finish. A log that fails any of these tests, or a missing `Game`, `Log` or `ExWordLog`, falls back to the fresh log exactly as today.

Adding a level id to `CrossyGameLogClass` would be the clean answer. But that type lives elsewhere and is part of the stored profile, and saved data may rest on its shape. I keep the stored format untouched and accept that the check is a heuristic. A stale log that happens to fit the new design would be taken over. Since `FinishLevel` always clears the log, that needs an unfinished level whose design was swapped underneath it, and the ex-word and counter checks make an accidental fit unlikely.

Restoring the screen comes next. The words in the restored log have to show as filled. The only way this handler fills a word is `Link.LevelMg.FillWord(id, "Complete")`, so I call that for each logged id. It has to happen after `DrawCrossyPattern`, since the tiles exist only once the pattern is drawn, and before `UpdateClaimButton`, which probably reads the restored counts. I deliberately do not fire `OnWordFound` or `OnExWordFound` for restored entries. Those are feedback for a word just entered, and `LineDrawer` hooks `OnExWordFound` to recolour its line; replaying them on entry would animate or recolour things the player did not just do.

Nothing in `CheckWord` needs to change. It already treats ids in `game.Log` as repeats, and extra words in `ExWordLog` as duplicates. It compares `game.Log.Count` with `design.Words.Count` to finish, so a restored log simply brings that count closer. In `FinishLevel` the reset of `crossy.Game` now matters for a second reason: it is what stops the next level from taking over this level's words. I add a comment there so nobody drops it as redundant. The doc comment on `StartLevel` and the comment above the reset also have to say that progress is kept, since the old text would become false.

For an example, take a design with five words. The saved log holds ids 0 and 3, `ExWordLog` holds one word that is in `design.ExWords`, `FoundWordCount` is 2 and `FoundExWordCount` is 1. Today `StartLevel` empties all of that. Entering word 0 again is counted as found, the counter goes back to 1, and all five words are needed to finish. With the new lines the log is kept. Tiles for 0 and 3 are filled on entry, entering word 0 logs "Word repeated: " and fires `OnWordFound` with the repeat flag, and the three remaining words finish the level. A log of ids 0 and 7 against the same design fails the range check. So does one with `FoundWordCount` at 3 while `Log` holds two ids. Both start fresh, exactly as they would today.

I also log the resume separately, with the number of words taken over. The existing level, season and chest line stays as it is, so anything reading that line sees no difference.

Tests should pin down both paths. A valid partial log survives `StartLevel`, with its ids and counters unchanged. A log with an out-of-range id, a duplicate id, an unknown extra word, a counter mismatch, or a full word count is replaced by an empty one. After resuming, finding the remaining words still triggers `FinishLevel` and advances `CurLevelId` by one. Calls to `StartLevel` from tests probably begin with a fresh profile, so they should see the same empty log as before. That still has to be checked for any test that seeds `Game` before starting a level and expects it to be cleared.

@@ -14,6 +14,8 @@
 
 	/// <summary>
 	/// Plays the crossword level held by CrossyHandler on the game screen.
+	/// Words found in an earlier, unfinished visit to the same level are kept
+	/// when the saved game log fits the level's design.
 	/// </summary>
 	public void StartLevel()
 	{
@@ -23,17 +25,34 @@
 		Link.LevelMg.CrossyMode = true;
 		Link.LevelMg.ShowScreen();
 		LevelDone = false;
-		// The game log has no level id, so a level always starts with a fresh one.
-		crossy.Game = new CrossyGameLogClass();
+		// The game log has no level id, so a saved log is kept only when it fits this
+		// level's design; anything else starts the level with a fresh one.
+		bool resumed = CanResume(crossy.Game, design);
+		if (!resumed)
+			crossy.Game = new CrossyGameLogClass();
 
 		Link.LevelMg.CreateLetters(design.word);
 		// Set before drawing: the pattern rewrites labels where crossing words disagree.
 		Link.LevelMg.LabelAnswerWords = design.GetWords();
 		Link.LevelMg.Pattern.DrawCrossyPattern(TileSprite);
+		// Tiles exist only once the pattern is drawn.
+		if (resumed)
+			RestoreFoundWords(crossy.Game);
 		Link.LevelMg.UpdateClaimButton();
 
 		Debug.Log("Crossy level " + GetValue(crossy.CurLevelId) + " season " + GetValue(crossy.CurSeasonId) +
 				  " chest " + GetValue(crossy.CurSeasonChestId));
+		if (resumed)
+			Debug.Log("Crossy level resumed with " + crossy.Game.Log.Count + " words found");
+	}
+
+	/// <summary>
+	/// Shows the words of a resumed game log as filled, without replaying found-word feedback.
+	/// </summary>
+	private void RestoreFoundWords(CrossyGameLogClass game)
+	{
+		foreach (int id in game.Log)
+			Link.LevelMg.FillWord(id, "Complete");
 	}
 
 	public void CheckWord(string word)
@@ -89,6 +108,7 @@
 		LevelDone = true;
 		CrossyProfileClass crossy = GameManager.Profile.Crossy;
 		crossy.CurLevelId = new SafeInt(GetValue(crossy.CurLevelId) + 1);
+		// Clearing the log keeps the next level from resuming this one's words.
 		crossy.Game = new CrossyGameLogClass();
 		GameManager.SaveUserProfile();
 		Debug.Log("Crossy level finished");
@@ -103,6 +123,34 @@
 	}
 
 	/// <summary>
+	/// A saved game log is taken as this level's progress only if CheckWord could have
+	/// written it for the current design and the level still has words left to find.
+	/// </summary>
+	private bool CanResume(CrossyGameLogClass game, CrossyLevelDataModel design)
+	{
+		if (game == null || game.Log == null || game.ExWordLog == null)
+			return false;
+		// A full log could never reach FinishLevel again.
+		if (game.Log.Count >= design.Words.Count)
+			return false;
+
+		HashSet<int> seen = new HashSet<int>();
+		foreach (int id in game.Log)
+		{
+			if (id < 0 || id >= design.Words.Count || !seen.Add(id))
+				return false;
+		}
+		foreach (string word in game.ExWordLog)
+		{
+			if (!design.ExWords.Contains(word))
+				return false;
+		}
+
+		return GetValue(game.FoundWordCount) == game.Log.Count &&
+			   GetValue(game.FoundExWordCount) == game.ExWordLog.Count;
+	}
+
+	/// <summary>
 	/// A SafeInt never set counts as 0.
 	/// </summary>
 	private int GetValue(SafeInt value)
